The number box rebuilds its text on every single property change. Code that sets a value, a second value and its description makes it show mixed states in between and query converter-argument subscribers each time. Callers need to apply several changes as one step with a single rebuild; closing a step that was never opened should be an error. They also need to ask for a rebuild when only the converter argument has changed, which goes unnoticed today. Finally, a box whose handle is created again must react once per unit system change, and let go of the manager completely when disposed.

The box keeps its raw numbers and derives Text from them. The file header states the rule: every property change, and every "UnitSystem" change from the manager, rebuilds Text from what is stored. That is simple and right for one isolated assignment. It is less good when several properties belong together, and it has no answer when the thing that changed is not a property at all.

Take a box that shows 10 with a second value of 20 and has to move to 12 and 25 with a different description. Set one after the other, these are three property changes and so three rebuilds. After the first, the box pairs the new 12 with the old 20; after the second, the new 25 is formatted by the old description. Only the third result is meant. Each pass also raises ConverterParameterRequested, so subscribers are asked about combinations nobody wants to see.

This is not a contrived order of calls. The results control assigns Precision, SecondValue and SecondValueDescription to these boxes in separate statements, so passing through half-updated states is the normal way of filling them.

The second gap is the reverse: a rebuild that never comes. The argument given to the manager is whatever a subscriber supplies at formatting time. The outlet control subscribes this way for its enthalpy boxes, and the answer there probably depends on other inputs. If such an input changes while Value stays the same, no property changes, and the box goes on showing a text computed with the old argument. Callers have no direct means to say that the text is out of date.

The third point sits in OnHandleCreated. It stores the manager and subscribes to PropertyChanged unconditionally. Windows Forms may create a control's handle more than once, for example when a style change forces the window to be recreated. Each time, the same handler is attached again. Dispose detaches it once.

With numbers: after two handle creations on the same form, the manager holds two subscriptions for one box. One "UnitSystem" change then runs the handler twice. After Dispose one subscription is left, so the manager still refers to the dead box and keeps calling it. In the new form the second creation finds the manager already attached and does nothing, one change runs the handler once, and disposing leaves none.

For grouped changes I follow the BeginUpdate and EndUpdate convention that the list controls in Windows Forms already use. A depth counter rather than a flag lets a helper open its own group inside a caller's group without ending the outer one early. While the depth is above zero, UpdateText only records that a rebuild is due. The outermost EndUpdate performs it, and only if something asked for it, so an empty group raises no event and leaves Text alone.

I consider posting the rebuild to the message loop instead, which would merge changes without any new calls. But then Text would lag behind the properties for everyone, including code that assigns Value and reads Text straight away. An explicit group leaves ungrouped assignments as immediate as they are now, and only callers who opt in see the delay.

Value, second value and description are the combination that most obviously belongs together, so SetValues wraps them in a group. It goes through the ordinary properties, so whatever those do on assignment still applies, and it closes the group in a finally block. In the example above, SetValues with 12, 25 and the new description leads to one rebuild instead of three, and no text pairing 12 with 20 is ever built.

RefreshText covers the stale argument. It simply calls UpdateText, so inside a group it is held back like any other request. It also serves the case where a description object is altered after it has been assigned, since the box compares only the reference it was given. A subscriber must not call it while answering ConverterParameterRequested, because each rebuild would then start another; the comment on the method says so.

The place of the new check inside UpdateText matters. It comes after the checks for a missing manager and for the designer, so a group opened and closed before the handle exists leaves nothing pending, and handle creation catches up as before. If the handle is created while a group is open, the call in OnHandleCreated passes the first two checks and marks the rebuild as due, and EndUpdate carries it out. The pending mark is cleared before the text is built, so a failure while formatting does not leave an old request behind.

An EndUpdate without a BeginUpdate throws InvalidOperationException. Ignoring it would be gentler, but a surplus end hides a pairing mistake, and inside a nested group it would release the outer caller's changes too early. Since no existing code can call this method on the box yet, the strictness cannot break anything.

The subscription moves into one method that takes the manager to follow, or null for none. It returns early when that manager is already attached, and otherwise drops the old one before taking the new one, which also covers a box whose new handle belongs to a form with another manager. Dispose passes null. One small consequence is that a disposed box no longer has a manager, so later assignments are stored but do not touch Text. The exceptions for a missing support interface or a missing manager stay as they are.

Tests should count ConverterParameterRequested and TextChanged around a group, around nested groups and around an empty one, and check that Text is unchanged until the outermost end. One test should create the handle inside an open group. Another should alter only what the subscriber answers and expect the new text after RefreshText. For the subscription, a test can force a second handle, change the unit system, expect a single rebuild, then dispose the box and confirm that a further change no longer reaches it.

@@ -2,8 +2,10 @@
  * Displays a read-only, right-aligned number formatted through the hosting form's unit system
  * manager, optionally followed by a second number in parentheses or after a slash. Every property
  * change, and every "UnitSystem" change reported by the manager, rebuilds Text from the stored
- * values; before the handle exists, or in the designer, rebuilding is skipped and OnHandleCreated
- * catches up. Before each formatting pass the ConverterParameterRequested event is raised so a
+ * values; between BeginUpdate and EndUpdate the rebuild is held back and done once at the end.
+ * Before the handle exists, or in the designer, rebuilding is skipped and OnHandleCreated catches
+ * up. RefreshText rebuilds on demand, for changes the control cannot notice by itself. Before each
+ * formatting pass the ConverterParameterRequested event is raised so a
  * subscriber can supply the converter argument passed on to the manager.
  */
 using System;
@@ -24,7 +26,13 @@
 		bool m_AppendUnit;
 		int? m_Precision;
 		UnitSystemManager m_UnitSystemManager;
-
+		int m_UpdateDepth;
+		bool m_UpdatePending;
+
+		/// <summary>
+		/// Raised before each value is formatted. The control cannot notice that a subscriber would
+		/// now answer differently; call RefreshText when the converter argument has changed.
+		/// </summary>
 		public event EventHandler<ConverterParameterRequestedEventArgs> ConverterParameterRequested;
 
 		public NumberOutputTextBox()
@@ -48,13 +56,15 @@
 					throw new NullReferenceException("support");
 				}
 
-				m_UnitSystemManager = support.UnitSystemManager;
-				if (m_UnitSystemManager == null)
+				UnitSystemManager unitSystemManager = support.UnitSystemManager;
+				if (unitSystemManager == null)
 				{
 					throw new NotSupportedException();
 				}
 
-				m_UnitSystemManager.PropertyChanged += UnitSystemManager_PropertyChanged;
+				// The handle can be created more than once in the life of the control, so this must
+				// not add a second subscription to the same manager.
+				AttachUnitSystemManager(unitSystemManager);
 				UpdateText();
 			}
 		}
@@ -156,6 +166,7 @@
 
 		/// <summary>
 		/// Ruft den zweiten Wert der OutputText box ab.
+		/// SetValues setzt ihn zusammen mit Value und der Beschreibung in einem Schritt.
 		/// </summary>
 		[Browsable(false)]
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -178,6 +189,8 @@
 
 		/// <summary>
 		/// Ruft die secondValueDescription ab oder legt sie fest.
+		/// Änderungen innerhalb des zugewiesenen Objekts werden nicht bemerkt; danach ist
+		/// RefreshText aufzurufen.
 		/// </summary>
 		[Browsable(false)]
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -198,6 +211,67 @@
 			}
 		}
 
+		/// <summary>
+		/// Starts a group of changes. Until the matching EndUpdate new property values are stored,
+		/// but Text is not rebuilt and ConverterParameterRequested is not raised. Groups can be
+		/// nested; only the end of the outermost one rebuilds Text.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			m_UpdateDepth++;
+		}
+
+		/// <summary>
+		/// Ends a group of changes started with BeginUpdate. Text is rebuilt once if anything in
+		/// the group asked for it; a group without changes leaves it alone.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// There is no open group.
+		/// </exception>
+		public void EndUpdate()
+		{
+			if (m_UpdateDepth == 0)
+			{
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+			}
+
+			m_UpdateDepth--;
+
+			if (m_UpdateDepth == 0 && m_UpdatePending)
+			{
+				UpdateText();
+			}
+		}
+
+		/// <summary>
+		/// Sets both values and the description of the second one as a single group, so that no
+		/// text mixing old and new values is ever built.
+		/// </summary>
+		public void SetValues(double? value, double? secondValue, NumberValueOutputDescription secondValueDescription)
+		{
+			BeginUpdate();
+			try
+			{
+				this.Value = value;
+				this.SecondValue = secondValue;
+				this.SecondValueDescription = secondValueDescription;
+			}
+			finally
+			{
+				EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds Text although no property has changed, e.g. because the converter argument is
+		/// now a different one. Inside a group the rebuild waits for EndUpdate. Must not be called
+		/// from a ConverterParameterRequested handler, since every rebuild raises that event again.
+		/// </summary>
+		public void RefreshText()
+		{
+			UpdateText();
+		}
+
 		void UpdateText()
 		{
 			if (m_UnitSystemManager == null)
@@ -209,6 +283,15 @@
 			{
 				return;
 			}
+
+			// Inside a group only the request is kept; the outermost EndUpdate comes back here.
+			if (m_UpdateDepth > 0)
+			{
+				m_UpdatePending = true;
+				return;
+			}
+
+			m_UpdatePending = false;
 
 			// Without a primary value the box is cleared, even if a second value is set.
 			if (m_Value == null)
@@ -259,6 +342,31 @@
 			return "<missing format>";
 		}
 
+		/// <summary>
+		/// Makes the given manager the one whose changes are followed, or none for null. The
+		/// previous manager is released first, and a manager that is already attached is not
+		/// subscribed to again, so there is never more than one subscription.
+		/// </summary>
+		void AttachUnitSystemManager(UnitSystemManager unitSystemManager)
+		{
+			if (m_UnitSystemManager == unitSystemManager)
+			{
+				return;
+			}
+
+			if (m_UnitSystemManager != null)
+			{
+				m_UnitSystemManager.PropertyChanged -= UnitSystemManager_PropertyChanged;
+			}
+
+			m_UnitSystemManager = unitSystemManager;
+
+			if (m_UnitSystemManager != null)
+			{
+				m_UnitSystemManager.PropertyChanged += UnitSystemManager_PropertyChanged;
+			}
+		}
+
 		void UnitSystemManager_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
 			if (e.PropertyName == "UnitSystem")
@@ -269,12 +377,9 @@
 
 		protected override void Dispose(bool disposing)
 		{
-			// Matches the subscription made in OnHandleCreated; removal is skipped when no manager
-			// was ever found.
-			if (m_UnitSystemManager != null)
-			{
-				m_UnitSystemManager.PropertyChanged -= UnitSystemManager_PropertyChanged;
-			}
+			// Releases the subscription made in OnHandleCreated; does nothing when no manager was
+			// ever found.
+			AttachUnitSystemManager(null);
 
 			base.Dispose(disposing);
 		}
